The hero list says nothing about what sort of thing a hero is. Code that wants only the food heroes, say for a themed selection, has to keep its own list of names, and that list goes stale when another food hero joins. Please make it possible to ask whether a hero is food, and to get all food heroes in the order they are declared. Donut, Fries, Hotdog and Icecream count as food; every other hero does not, and neither does a number that matches no hero. Existing hero values, their numbers and their order must stay as they are.

Each hero carries a HeroNameAttr with seven constants, and none of them says what kind of hero it is. Fries and Frog show this well, since they stand next to each other. Both have 150 as the first integer, 4 as the third, a text key, a hex string, a second string and the flag true. They differ only in the key, the second integer (8 against 25), the colour-like string and the hero_ string. A caller that wants food can learn nothing from these except by matching on names.

The flag does not help either. Hotdog passes false and Icecream passes true, though both are plainly food, so whatever the flag means, it is a different question. The third integer is no better: Donut has 1 while the other three food heroes have 4. The information is simply absent, and any feature that needs it would have to write down its own set of HeroName members somewhere else, where nobody adding a hero would think to look.

So the classification belongs on the enum member, beside the other constants. The obvious place would be an eighth argument on HeroNameAttr, but that constructor is declared elsewhere, and every hero would need a new value for something that only four of them have. A separate marker attribute is lighter. HeroFoodAttr has no data: its presence means food and its absence means not food, so the remaining heroes need no change at all. I follow the existing Attr ending so the two read alike above a member.

A switch over the four names inside a helper would also work and would need no reflection. I prefer the marker because it sits on the line where a hero is declared, so whoever adds the next food hero sees the pattern right there. With a switch, a forgotten case would quietly answer no, far from the declaration.

Reading a marker through reflection is awkward for a caller, so I put a small static class next to the enum. IsFood is an extension method on HeroName, and GetFoodHeroes returns the whole group. Both rest on one array that is built when the class is first used: it goes through the enum values, looks up the field for each and keeps those that have the marker. After that, IsFood is a search in an array of four elements, which is cheap enough to call from a list or an animation.

The values show the difference. Today there is nothing to ask, so HeroName.Fries and HeroName.Frog can only be told apart by name. Afterwards HeroName.Fries.IsFood() gives true and HeroName.Frog.IsFood() gives false. GetFoodHeroes gives Donut, Fries, Hotdog, Icecream in that order, because Enum.GetValues sorts by underlying number and the members take their numbers from their position.

A number that matches no hero deserves a thought, because an enum variable can hold any integer. Looking up the field for such a value at the time of the question would give null and then fail on the marker check. Since the array is built only from declared members, (HeroName)999 is just not found and IsFood answers false. The other thing to guard is the shared array: GetFoodHeroes hands out a clone, so a caller that shuffles or overwrites its result cannot alter what IsFood says later.

There is one naming trap. Inside the Syvitix.Assets.Code namespace, the bare word Attribute means the Syvitix.Assets.Code.Attribute namespace that the file already imports, not the framework class. I therefore write System.Attribute in full and leave a remark on the marker saying why. I qualify Enum and Array the same way for consistency, and the only new import is System.Collections.Generic for the list used while collecting.

What must not move is the numbering. Preferences keeps the current hero under the key CurrentHeroNameKey_v2 with HeroName.Sticky as its default, so saved data probably depends on either the names or the numbers. Putting a second attribute on four members changes neither. The one risk is code that reads a member's attributes without asking for HeroNameAttr by type and takes the first one; it most likely asks by type, but that reader still has to be checked. The header remark also needs a change, since it says attribute data can be read only through reflection, and that will not hold for the food mark.

A test should pin the exact result of GetFoodHeroes, including the order, because that catches both a missing marker and a stray one. It should check that IsFood agrees with that list for every declared hero, that (HeroName)999 is not food, and that overwriting an element of a returned array leaves the next answer unchanged. It is also worth asserting that HeroNameAttr can still be found on Donut, Fries, Hotdog and Icecream, as these are the only members that carry two attributes.

@@ -1,10 +1,12 @@
 /*
  * Lists every hero and uses HeroNameAttr to attach seven constant values to each one: an integer,
  * a text key, two more integers, a six-hex-digit string, an optional second string and a flag.
- * Attribute data is readable only through reflection on the enum member. Member order sets each
+ * HeroFoodAttr additionally marks the heroes that are food; HeroNameFood reads that mark. All
+ * other attribute data is readable only through reflection on the enum member. Member order sets each
  * hero's underlying integer, so reordering or inserting members changes the numbers of all later
  * heroes.
  */
+using System.Collections.Generic;
 using Syvitix.Assets.Code.Attribute;
 
 namespace Syvitix.Assets.Code
@@ -57,6 +59,7 @@
         Fish,
 
         [HeroNameAttr(150, "HeroNameDonut", 11, 1, "ff98c9", "hero_donut", true)]
+        [HeroFoodAttr]
         Donut,
 
         [HeroNameAttr(150, "HeroNameSlime", 12, 3, "9dbdff", "hero_slime", true)]
@@ -104,6 +107,7 @@
         Fireman,
 
         [HeroNameAttr(150, "HeroNameFries", 8, 4, "d56a42", "hero_fries", true)]
+        [HeroFoodAttr]
         Fries,
 
         [HeroNameAttr(150, "HeroNameFrog", 25, 4, "9cd46c", "hero_frog", true)]
@@ -116,9 +120,11 @@
         Hamster,
 
         [HeroNameAttr(150, "HeroNameHotdog", 3, 4, "f68f84", "hero_hotdog", false)]
+        [HeroFoodAttr]
         Hotdog,
 
         [HeroNameAttr(150, "HeroNameIcecream", 29, 4, "ff80ab", "hero_icecream", true)]
+        [HeroFoodAttr]
         Icecream,
 
         [HeroNameAttr(150, "HeroNameLemur", 30, 4, "f1edd4", "hero_lemur", true)]
@@ -145,4 +151,52 @@
         [HeroNameAttr(150, "HeroNameWorm", 37, 4, "efb07e", "hero_worm", true)]
         Worm
     }
+
+    /// <summary>
+    /// Marks a HeroName member that is food. System.Attribute is written in full because Attribute
+    /// alone means the Syvitix.Assets.Code.Attribute namespace here.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class HeroFoodAttr : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which heroes carry HeroFoodAttr.
+    /// </summary>
+    public static class HeroNameFood
+    {
+        private static readonly HeroName[] FoodHeroes = FindFoodHeroes();
+
+        /// <summary>
+        /// False for every unmarked hero and for a number that matches no hero.
+        /// </summary>
+        public static bool IsFood(this HeroName heroName)
+        {
+            return System.Array.IndexOf(FoodHeroes, heroName) >= 0;
+        }
+
+        /// <summary>
+        /// All food heroes in declaration order. The caller gets its own copy.
+        /// </summary>
+        public static HeroName[] GetFoodHeroes()
+        {
+            return (HeroName[])FoodHeroes.Clone();
+        }
+
+        private static HeroName[] FindFoodHeroes()
+        {
+            var foodHeroes = new List<HeroName>();
+            foreach (HeroName heroName in System.Enum.GetValues(typeof(HeroName)))
+            {
+                var member = typeof(HeroName).GetField(heroName.ToString());
+                if (member.IsDefined(typeof(HeroFoodAttr), false))
+                {
+                    foodHeroes.Add(heroName);
+                }
+            }
+
+            return foodHeroes.ToArray();
+        }
+    }
 }
